The pet leaderboard row has two problems. First, it cannot be cleared and set up again cleanly. Clearing drops references but leaves the fire button's click listener in place and keeps the old pet id, handler and index. Initialising the same row again registers a second listener, so one click reports twice or reaches a stale handler. Second, the rank presentation repeats the same widget toggling and sprite paths in four branches, which makes it hard to change. The row should show exactly what it shows today and be safely reusable.

The row component takes its widgets from a ReferenceCollector. The header comment says ClearGeneralObjects "drops every reference so the row can be set up again". That promise is only half kept. OnInit calls m_Btn_Fire.onClick.AddListener(OnClickBtnFireCallback) every time it runs. OnClear only nulls m_btn and m_bg, and ClearGeneralObjects only nulls the collector and the mapped widgets. Nothing ever removes the listener.

The CustomButton lives on the prefab, so its onClick event outlives the references. When the same collector is initialised again, OnInit adds a second listener for the same method on the same instance. One click then calls OnClickBtnFireCallback twice, and the leaderboard handler receives (petId, index) twice.

Clearing also leaves m_onClickFire, m_petId and m_Index untouched. A cleared row whose button is still live, either through the leftover listener or through a click before the panel calls SetBtnFireCallback again, would hand the previous pet id and index to the previous handler. The null-conditional in OnClickBtnFireCallback only helps if the handler is really null, and after a clear it is not.

The leaderboard panel builds a fresh row object per entry and wires it with InitGeneralObjects, SetEffectByIndex and SetBtnFireCallback. The designer-side instance is initialised and later cleared. So the clear path is real, and a row that is cleared and initialised again against the same prefab is exactly the case the header comment describes.

For the lifecycle fix, OnClear will remove the listener while m_Btn_Fire is still assigned. ClearGeneralObjects already calls OnClear before nulling m_Btn_Fire, so the ordering works. OnClear guards with a null check, because m_Btn_Fire comes from an `as` cast and may be null if the slot holds the wrong type.

OnClear will also reset m_onClickFire to null and m_petId and m_Index to 0. A click that somehow still arrives then does nothing, which is what the null-conditional already promises before SetBtnFireCallback.

OnInit will also call RemoveListener before AddListener. That makes initialising twice without a clear idempotent instead of doubling the listener. UnityEvent.RemoveListener matches delegates by target and method, and two method-group conversions of OnClickBtnFireCallback on the same instance compare equal. So removing one that was never added is harmless, and removing one that was added takes it out. The comment in OnInit changes to say that initialising again leaves exactly one listener.

An alternative is to track a boolean "listener registered" flag. That adds state that itself has to be cleared, and it does nothing to help the case where the flag and the event disagree. Removing before adding is simpler and relies only on the event itself.

The other half of the work is SetEffectByIndex. Today it has four branches. The three medal branches are identical except for the medal sprite path and the background path, and the fallback branch picks a background by `index % 2 == 0`. The existing doc comment already notes that the medal backgrounds follow the same alternation: 0 gets 01, 1 gets 02, 2 gets 01. So the background is a pure function of parity for every index, and the medal rows can be driven by a small table. I will add constant directory prefixes and two static readonly arrays: MEDAL_SPRITES with the three medal paths, and BG_SPRITES with the two background paths. Each path string ends up character for character the same as today.

The rewritten method sets m_Index and computes hasMedal as `index >= 0 && index < MEDAL_SPRITES.Length`. It then toggles m_Img_RankingImg, m_Txt_RankingText and m_Btn_Fire from that single boolean. A medal row loads the medal sprite. Any other row sets the text to index+1. Every row finally loads GetBgSprite(index).

The lower bound matters. A negative index must not index the array, and today a negative index falls into the else branch anyway. So -1 still shows the text "0", hides the image and the fire button, and gets bg 02, because -1 % 2 is -1, which is not 0. The helper keeps that exact comparison, so negative odd indices keep taking the second background.

Here are two worked examples. Index 1 today takes the second branch: it shows the image with img_no2.png, hides the text, shows the fire button and loads bg_figure_02.png. With the new lines, hasMedal is true and MEDAL_SPRITES[1] is the img_no2.png path. 1 % 2 is 1, so the background is BG_SPRITES[1], bg_figure_02.png, and the fire button is active. The result is the same. Index 4 today takes the else branch: it shows the text "5", hides the image and the fire button, and since 4 % 2 is 0 it loads bg_figure_01.png. With the new lines, hasMedal is false because 4 is not below 3, the text is "5", and GetBgSprite returns BG_SPRITES[0], bg_figure_01.png. Again the result is the same.

The order in which the widgets are toggled changes slightly. For example, the fire button is now toggled before the medal sprite loads. These are independent SetActive and sprite calls on separate objects within one frame, so nothing observable depends on the order. As today, medal rows never write to the rank text.

Several comments have to follow the code. The method's doc comment now describes parity as applying to every row and gives 2→01 and 3→02 as examples. The field comment on m_onClickFire says the values are reset by ClearGeneralObjects. The comment in ClearGeneralObjects says OnClear also unhooks the button and forgets the click state. The comment in OnClickBtnFireCallback covers clicks after a clear. The header comment states that a cleared row can be set up again without stale or doubled clicks.

Callers see no API change. InitGeneralObjects, SetEffectByIndex, SetBtnFireCallback, ClearGeneralObjects and the public fields keep their names and signatures. The panel's own listener on m_btn is not touched, because the panel manages it with RemoveAllListeners.

A test should pin down four things. First, for indices 0, 1, 2, 3, 4 and -1 the image, text, fire button and background match the current results. Second, after InitGeneralObjects twice on the same collector, a single invoke of m_Btn_Fire.onClick calls the handler once. Third, after ClearGeneralObjects and a fresh InitGeneralObjects without SetBtnFireCallback, invoking the button calls nothing. Fourth, after a clear, an old handler never receives the old pet id.

@@ -4,8 +4,9 @@
  * and background image from the collector's own object. SetEffectByIndex is called with the row's
  * zero-based position; it picks medal art or a rank number and a background, and stores that
  * position. SetBtnFireCallback stores a pet id and handler, so a later click reports both the pet
- * id and the stored row index. ClearGeneralObjects drops every reference so the row can be set up
- * again.
+ * id and the stored row index. ClearGeneralObjects unhooks the fire button, forgets the pet id,
+ * handler and index, and drops every reference so the row can be set up again without a click
+ * reaching a stale handler or firing twice.
  */
 using System;
 using cfg.Pet;
@@ -25,9 +26,28 @@
     public CustomButton m_btn;
     public CustomButton m_btnFire;
     public Image m_bg;
+
+    private const string MEDAL_SPRITE_DIR = "assets/res/art/ui/atlastex/Leaderboard/";
+    private const string BG_SPRITE_DIR = "assets/res/art/ui/atlastex/Moli_Family/";
+    /// <summary>
+    /// Medal art for the top rows, in rank order; its length decides how many rows get a medal and
+    /// the fire button.
+    /// </summary>
+    private static readonly string[] MEDAL_SPRITES = {
+        MEDAL_SPRITE_DIR + "img_no1.png",
+        MEDAL_SPRITE_DIR + "img_no2.png",
+        MEDAL_SPRITE_DIR + "img_no3.png",
+    };
+    /// <summary>
+    /// Row backgrounds: the first for even indices, the second for odd ones.
+    /// </summary>
+    private static readonly string[] BG_SPRITES = {
+        BG_SPRITE_DIR + "bg_figure_01.png",
+        BG_SPRITE_DIR + "bg_figure_02.png",
+    };
     /// <summary>
     /// SetBtnFireCallback sets the handler and pet id, and SetEffectByIndex sets the index; these
-    /// are read only at click time.
+    /// are read only at click time and are reset by ClearGeneralObjects.
     /// </summary>
     private Action<int, int> m_onClickFire;
     private int m_petId;
@@ -43,9 +63,19 @@
         m_bg = collector.GetComponent<Image>();
         // The listener reads m_petId and m_Index when clicked, so later calls to
         // SetBtnFireCallback or SetEffectByIndex take effect without registering it again.
+        // Removing it first keeps exactly one listener when the same row is initialised again.
+        m_Btn_Fire.onClick.RemoveListener(OnClickBtnFireCallback);
         m_Btn_Fire.onClick.AddListener(OnClickBtnFireCallback);
     }
     void OnClear() {
+        // Runs while m_Btn_Fire is still assigned, so the listener added in OnInit can be taken
+        // off the prefab's button before the reference is dropped.
+        if (m_Btn_Fire != null) {
+            m_Btn_Fire.onClick.RemoveListener(OnClickBtnFireCallback);
+        }
+        m_onClickFire = null;
+        m_petId = 0;
+        m_Index = 0;
         m_btn = null;
         m_bg = null;
     }
@@ -75,7 +105,8 @@
 
     public void ClearGeneralObjects()
     {
-        // OnClear runs first so that m_btn and m_bg are released along with the mapped widgets.
+        // OnClear runs first so that the fire listener is removed and the click state forgotten
+        // while m_Btn_Fire is still set, and m_btn and m_bg are released with the mapped widgets.
         OnClear();
         collector = null;
         m_Img_RankingImg = null;
@@ -85,56 +116,32 @@
     }
     
     /// <summary>
-    /// Indices 0 to 2 show a medal sprite and the fire button and hide the numeric rank. Any other
-    /// index shows index+1 as text (index 7 shows "8") and hides the fire button. Backgrounds
-    /// alternate with no break: 0→01, 1→02, 2→01, then even indices get 01 and odd get 02, so index
-    /// 3 gets 02 and index 4 gets 01.
+    /// Indices below the medal sprite count (0 to 2) show a medal sprite and the fire button and
+    /// hide the numeric rank. Any other index shows index+1 as text (index 7 shows "8") and hides
+    /// the fire button. Backgrounds alternate by parity for every row: even indices get 01 and odd
+    /// get 02, so index 2 gets 01 and index 3 gets 02.
     /// </summary>
     public void SetEffectByIndex(int index) {
         m_Index = index;
-        if (index == 0) {
-            m_Img_RankingImg.gameObject.SetActive(true);
-            m_Img_RankingImg
-                .LoadSpriteFromProject("assets/res/art/ui/atlastex/Leaderboard/img_no1.png");
-            m_Txt_RankingText.gameObject.SetActive(false);
-            
-            m_Btn_Fire.gameObject.SetActive(true);
-            m_bg.LoadSpriteFromProject("assets/res/art/ui/atlastex/Moli_Family/bg_figure_01.png");
-        }
-        else if (index == 1) {
-            m_Img_RankingImg.gameObject.SetActive(true);
-            m_Img_RankingImg
-                .LoadSpriteFromProject("assets/res/art/ui/atlastex/Leaderboard/img_no2.png");
-            m_Txt_RankingText.gameObject.SetActive(false);
-            
-            m_Btn_Fire.gameObject.SetActive(true);
-            m_bg.LoadSpriteFromProject("assets/res/art/ui/atlastex/Moli_Family/bg_figure_02.png");
-        }
-        else if (index == 2) {
-            m_Img_RankingImg.gameObject.SetActive(true);
-            m_Img_RankingImg
-                .LoadSpriteFromProject("assets/res/art/ui/atlastex/Leaderboard/img_no3.png");
-            m_Txt_RankingText.gameObject.SetActive(false);
-            
-            m_Btn_Fire.gameObject.SetActive(true);
-            m_bg.LoadSpriteFromProject("assets/res/art/ui/atlastex/Moli_Family/bg_figure_01.png");
+        bool hasMedal = index >= 0 && index < MEDAL_SPRITES.Length;
+        m_Img_RankingImg.gameObject.SetActive(hasMedal);
+        m_Txt_RankingText.gameObject.SetActive(!hasMedal);
+        m_Btn_Fire.gameObject.SetActive(hasMedal);
+        if (hasMedal) {
+            m_Img_RankingImg.LoadSpriteFromProject(MEDAL_SPRITES[index]);
         }
         else {
-            m_Img_RankingImg.gameObject.SetActive(false);
-            m_Txt_RankingText.gameObject.SetActive(true);
             m_Txt_RankingText.text = (index+1).ToString();
-            
-            m_Btn_Fire.gameObject.SetActive(false);
-            
-            if (index % 2 == 0)
-            {
-                m_bg.LoadSpriteFromProject("assets/res/art/ui/atlastex/Moli_Family/bg_figure_01.png");
-            }
-            else
-            {
-                m_bg.LoadSpriteFromProject("assets/res/art/ui/atlastex/Moli_Family/bg_figure_02.png");
-            }
         }
+        m_bg.LoadSpriteFromProject(GetBgSprite(index));
+    }
+
+    /// <summary>
+    /// Even indices take the first background and all others the second; a negative odd index
+    /// leaves a remainder of -1 and so also takes the second.
+    /// </summary>
+    static string GetBgSprite(int index) {
+        return index % 2 == 0 ? BG_SPRITES[0] : BG_SPRITES[1];
     }
 
     /// <summary>
@@ -147,7 +154,8 @@
     
     
     void OnClickBtnFireCallback() {
-        // The null-conditional makes a click before SetBtnFireCallback do nothing.
+        // The null-conditional makes a click before SetBtnFireCallback, or after
+        // ClearGeneralObjects has reset the handler, do nothing.
         m_onClickFire?.Invoke(m_petId, m_Index);
     }
 
